When PB.1 or PB.0 is not among a body's pins, the NY8A051L and NY8A051J config blocks ignore PWM enabled on the paired pin, PB.4 or PB.5. That choice should reach the config block, so the chip drives the pin the user picked.

Both generator blocks decide pwm2Option51JReg from PB.1 and pwm3Option51JReg from PB.0, and each write sits behind a null check. The comment on the reading side says that one register serves two pins: 0 enables PWM on PB.1 and 1 enables it on PB.4. While PB.1 exists this works, because PB.1 with PWM off writes 1. When PB.1 is absent nothing is written, even if PB.4 has PWM enabled, so the register keeps whatever it already held and the PB.4 choice is lost. PB.0 and PB.5 have the same gap for PWM3.

I add a fallback to each null check: if the first pin is missing and its partner has PWM enabled, the register gets 1. I considered looking at PB.4 first, but that would alter the result when both pins have PWM enabled, where PB.1 wins today with 0. I also considered always writing 1 when PB.1 is missing, but with neither pin asking for PWM there is no choice to record, so the existing value should stay. The encoding is untouched, and every body that has PB.1 and PB.0 produces the same values as now.

Take PB.1 absent and PB.4 set to ENABLE: the present lines skip pwm2Option51JReg, while the new ones write 1. With PB.1 present and DISABLE, both write 1 whatever PB.4 says. With PB.1 absent and PB.4 absent or DISABLE, both leave the register alone; the null-conditional lookup covers the absent partner.

The reader's comment says the generator uses PB.1 alone, which stops being true, so it needs new wording. Tests should pin down the absent-pin case for both registers in both generators, plus the case where both pins are enabled and 0 must still be written. The reader assigns to pb1setting without a null check, so a read-back test should use a body that has both pins. What the register holds beforehand probably comes from shared setup and still has to be checked, since a default of 1 would hide the gap in a test.

@@ -143,15 +143,24 @@
                 var pb0setting = GetPinSettingByName("PB.0", maskRom);
                 var pb1setting = GetPinSettingByName("PB.1", maskRom);
 
-                // PWM2 is written as 0 when PB.1 has PWM enabled and 1 otherwise. If the pin is
-                // absent, the register is left untouched.
+                // PWM2 is written as 0 when PB.1 has PWM enabled and 1 otherwise. If PB.1 is
+                // absent, PWM enabled on PB.4 writes 1; failing that, the register is left
+                // untouched. PWM3 treats PB.0 and PB.5 the same way.
                 if (pb1setting != null)
                 {
                     rh.Set(pwm2Option51JReg, (uint)(pb1setting.PwmOutput == OptionSwitch.ENABLE ? 0 : 1));
                 }
+                else if (GetPinSettingByName("PB.4", maskRom)?.PwmOutput == OptionSwitch.ENABLE)
+                {
+                    rh.Set(pwm2Option51JReg, 1);
+                }
                 if (pb0setting != null)
                 {
                     rh.Set(pwm3Option51JReg, (uint)(pb0setting.PwmOutput == OptionSwitch.ENABLE ? 0 : 1));
+                }
+                else if (GetPinSettingByName("PB.5", maskRom)?.PwmOutput == OptionSwitch.ENABLE)
+                {
+                    rh.Set(pwm3Option51JReg, 1);
                 }
 
                 // The input-type register follows PB.3's setting: DISABLE writes 0, and any other
@@ -238,7 +247,7 @@
 
                 // One register serves two pins. A value of 0 enables PWM on PB.1 and disables it
                 // on PB.4, 1 does the reverse, and any other value disables both. The generator
-                // writes this register from PB.1 alone.
+                // writes this register from PB.1, and looks at PB.4 only when PB.1 is absent.
                 pb1setting.PwmOutput = rh.Get(pwm2Option51JReg) != 0 ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
                 pb4setting.PwmOutput = rh.Get(pwm2Option51JReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
 
@@ -480,13 +489,22 @@
             var pb0setting = GetPinSettingByName("PB.0", maskRom);
             var pb1setting = GetPinSettingByName("PB.1", maskRom);
 
+            // PB.4 and PB.5 are consulted only when PB.1 or PB.0 is absent.
             if (pb1setting != null)
             {
                 rh.Set(pwm2Option51JReg, (uint)(pb1setting.PwmOutput == OptionSwitch.ENABLE ? 0 : 1));
             }
+            else if (GetPinSettingByName("PB.4", maskRom)?.PwmOutput == OptionSwitch.ENABLE)
+            {
+                rh.Set(pwm2Option51JReg, 1);
+            }
             if (pb0setting != null)
             {
                 rh.Set(pwm3Option51JReg, (uint)(pb0setting.PwmOutput == OptionSwitch.ENABLE ? 0 : 1));
+            }
+            else if (GetPinSettingByName("PB.5", maskRom)?.PwmOutput == OptionSwitch.ENABLE)
+            {
+                rh.Set(pwm3Option51JReg, 1);
             }
 
             // These fields are fixed for J regardless of the mask-ROM settings, and the J reader
